In the bulk API deployment dialog, the name check runs on the text exactly as typed, but the deployment is created with surrounding spaces stripped, so the name used was never checked. The checked, displayed and deployed names should be the same.

On OK the dialog hands textBoxDeployment to DeploymentNameVerifier and stops if VerifyForm returns false. Only afterwards does SetDeploymentInfo build the Deployment, and there it takes textBoxDeployment.Text.Trim(). The comment above that line even admits that the verifier saw the untrimmed text. So the check and the result can concern two different strings, and a verdict on one says nothing certain about the other.

Take "Orders " with a trailing space. Today the verifier is given a box holding "Orders " and the deployment is named "Orders". If the verifier compares against existing names, which I infer and have not confirmed, a padded duplicate could pass and then collide once trimmed. The opposite is also possible: a harmless trailing space may get a good name refused. With the new order the box holds "Orders" before the verifier is constructed, and "Orders" is also what goes into Name. A name without padding, such as "Orders", gives the same result as before.

The verifier takes the text box, not a string, so I can't simply pass it a trimmed copy. Dropping the Trim in SetDeploymentInfo alone would make the two agree, but padded names would then reach the deployment, which changes what the bulk deploy command receives from GetDeployment. Normalising the box first keeps the trimmed result and lets the verifier keep marking errors on the same control. SetDeploymentInfo can then read the text directly, and its comment has to change because it would no longer be true.

One visible effect is that the box itself loses the padding when OK is pressed, even if the check then fails and the dialog stays open. I think that is right, since the user sees the exact name being judged. A box with only spaces now reaches the verifier as empty text, so I should check that it rejects that. A test should pin that a padded existing name gets the same verdict as the bare one, and that a padded valid name yields the trimmed Name.

@@ -117,6 +117,9 @@
         {
             try
             {
+                // Must run before the check, so the verifier judges the name that is deployed.
+                TrimDeploymentName();
+
                 var nameValidator = new DeploymentNameVerifier(textBoxDeployment);
 
                 // On a failed check the dialog stays open with the error shown on the text box.
@@ -139,12 +142,21 @@
             }
         }
 
+        /// <summary>
+        /// Drops surrounding whitespace from the name in the box itself, so the user, the verifier
+        /// and the deployment all work with the same text.
+        /// </summary>
+        private void TrimDeploymentName()
+        {
+            textBoxDeployment.Text = textBoxDeployment.Text.Trim();
+        }
+
         private void SetDeploymentInfo()
         {
-            // The name is trimmed here, although the verifier checked the untrimmed text.
+            // The box was trimmed before the check, so this is exactly the name that was verified.
             _Deployment = new Deployment
             {
-                Name = textBoxDeployment.Text.Trim(),
+                Name = textBoxDeployment.Text,
             };
             // Taken from the picker's UNC path; the orchestrator skips the config upload when this
             // is blank.
